The campaign order on the Ripton map is hard to read and extend. It is spread over a long run of cases, and the conditions for the two photo studio missions are mixed in with it. Skipping studio missions also looks back only one completion. A history ending in two studio missions opens nothing, and a history holding a single studio mission throws.

Make the order readable in one place, with the studio conditions apart from it. Any number of trailing studio missions should be skipped, and a history of only studio missions should open Bank. All other histories must give the same missions in the same order.

GetAvailableLocations answers one question: given the completed missions, which ones open next. Today it does so in three stages. An empty history returns Bank, a trailing photo studio mission is replaced by the entry before it, and a switch on the resulting location adds the successors. The logic is sound for the ordinary campaign, but facts and rules are woven together, and the stepping back is narrower than the rule its own comment states.

That comment says photo studio missions do not advance the chain, so the mission before them decides. The code implements this as a single step: if the last entry is PhotoStudio or PhotoStudioSnowy, it reads the entry at Count - 2, and it never checks what it finds there. Two assumptions hide in that line: that there is an entry at that position, and that the entry is not itself a studio mission.

The first assumption fails for a history holding only PhotoStudio. Count is 1, so the emptiness check does not catch it, the last location is a studio, and the index becomes -1. The list indexer throws an ArgumentOutOfRangeException. Under the new lines the index starts at 0, the entry is recognised as a studio, the index drops to -1 and the loop stops on its own bound. The Bank branch then runs, which is the sensible answer when no chain mission has been completed yet.

The second assumption fails for a history ending in Mines, PhotoStudio, PhotoStudioSnowy. The present code steps back from the snowy studio to PhotoStudio, which has no case in the switch, so the result is an empty list and the campaign has nowhere to go. With the new lines the index passes over both studios and lands on Mines. Its successors are Mall and PhotoStudioSnowy, the snowy one is already completed, and the result is just Mall.

I should be honest about how likely these histories are. The first studio is offered after Railways and the snowy one after Mines, so a player who follows the offered missions does not finish them back to back, nor start with one. The cases matter because the method accepts any list, and both callers pass it GameManager.State.CompletedMissions straight from the game state. An unusual progress list should degrade into a playable map and not into an exception or a dead end.

The other half of the work is readability. The switch spends three or more lines on each mission to express what is mostly a plain pairing: Bank opens Railways, Airport opens Mines, Casino opens FinalMission. Only the Railways and Mines cases contain a real decision, and both decisions concern studios. Someone who wants to insert a mission has to scan the whole run to see where the chain forks and joins, and has to notice the conditions buried in two of the cases.

I therefore move the pairings into a private table, Successors, keyed by the completed mission and holding an array of what it opens. Each mission takes one line, so the fork after Estate into BigRift and BookStore, and the way both branches meet again at Mines, can be read at a glance. The arrays keep the order in which the switch adds locations: Estate before PhotoStudio, BigRift before BookStore, Mall before PhotoStudioSnowy. That order matters, since a caller may well lay out or select entries by position.

The studio conditions go into a small helper, CanOpen, which is asked about every candidate successor. PhotoStudio opens while it is not completed. PhotoStudioSnowy opens when the first studio is completed and it is not. Everything else opens unconditionally. I considered a general rule that drops any successor already in the history, which would look tidier, but it would change results: today a history that ends in Railways offers Estate even if Estate appears earlier in the list. The helper keeps that distinction explicit.

Another route would be to keep the switch and only turn the single step back into a loop. That would fix the two odd histories with very little text, but the order would remain tangled with the conditions, and the studio pair would still be special-cased in separate spots. Going the other way, I could give every mission a small descriptor object with prerequisites and flags. With only two conditional missions in the campaign, that is more machinery than the rules deserve.

The loop replaces both the emptiness check and the studio check. For an empty list the starting index is -1, the loop body never runs, and the Bank branch is taken exactly as before. For a list ending in an ordinary mission the loop stops immediately at the last entry, which is the same element the present code takes through LastItem. The bound is tested before the indexer in the loop condition, so no history can reach the indexer with a negative position.

Take the example in the existing comment, Bank, Railways, PhotoStudio. The present code replaces PhotoStudio with Railways, adds Estate, and skips PhotoStudio because the history contains it. The new code moves the index from 2 to 1, finds Railways in the table, accepts Estate, and rejects PhotoStudio through CanOpen. Both give a list with only Estate. Without the studio in the history, both give Estate followed by PhotoStudio.

Locations that have no case today, and FinalMission with its empty one, return an empty list. In the table they simply have no entry, and TryGetValue returning false leads to the same empty list. I use TryGetValue and not the dictionary indexer for exactly this reason, because finishing the campaign is a normal state and must not throw. The method always hands back a freshly created list, so no caller can get hold of the shared arrays and alter the campaign order by accident.

The signature of GetAvailableLocations does not move, so both callers keep compiling, and the enum values are left alone since saved progress may depend on them. The comments need attention, though. The header says the method encodes the order, which will be true of the table instead, and the method summary should mention the history of only studio missions. The enum summary also gains a pointer to the table, because a new mission that is missing there would silently open nothing.

A test should pin the result for each chain mission as the last entry, including the order of the lists with two elements, so that a slip in the table shows up at once. For Mines it should cover three histories: without the first studio, with it, and with both. Beyond those I would check the empty list and PhotoStudio alone, both giving Bank, the double studio ending after Mines giving Mall, and FinalMission giving an empty list. Those cases cover every branch of the new code.

@@ -1,6 +1,6 @@
 /*
  * Enumerates mission locations and special scenes, and maps each location to its sprite, title,
- * scene name, unlocked successors and calendar day. GetAvailableLocations encodes the campaign
+ * scene name, unlocked successors and calendar day. The Successors table holds the campaign
  * order: the last completed mission decides which missions open next, with photo studio missions
  * skipped. Sprite and scene lookups use the member's name, so its spelling is part of its asset
  * keys.
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Values are explicit and not in declaration order. Members without a value continue from Clifton,
-/// so CharacterSelect is 15 and GunShop is 23.
+/// so CharacterSelect is 15 and GunShop is 23. A mission that opens others also needs an entry in
+/// the Successors table below.
 /// </summary>
 public enum RiptonMapLocations
 {
@@ -44,6 +45,26 @@
 
 public static class RiptonMapLocationsExtensions
 {
+    /// <summary>
+    /// Campaign order: each mission with the missions it opens, in the order they are offered.
+    /// CanOpen decides whether a listed photo studio is really offered. FinalMission, and any
+    /// other location without an entry, opens nothing.
+    /// </summary>
+    private static readonly Dictionary<RiptonMapLocations, RiptonMapLocations[]> Successors = new Dictionary<RiptonMapLocations, RiptonMapLocations[]>
+    {
+        { RiptonMapLocations.Bank, new[] { RiptonMapLocations.Railways } },
+        { RiptonMapLocations.Railways, new[] { RiptonMapLocations.Estate, RiptonMapLocations.PhotoStudio } },
+        { RiptonMapLocations.Estate, new[] { RiptonMapLocations.BigRift, RiptonMapLocations.BookStore } },
+        { RiptonMapLocations.BigRift, new[] { RiptonMapLocations.Airport } },
+        { RiptonMapLocations.Airport, new[] { RiptonMapLocations.Mines } },
+        { RiptonMapLocations.BookStore, new[] { RiptonMapLocations.ConstructionSite } },
+        { RiptonMapLocations.ConstructionSite, new[] { RiptonMapLocations.Mines } },
+        { RiptonMapLocations.Mines, new[] { RiptonMapLocations.Mall, RiptonMapLocations.PhotoStudioSnowy } },
+        { RiptonMapLocations.Mall, new[] { RiptonMapLocations.TrailerPark } },
+        { RiptonMapLocations.TrailerPark, new[] { RiptonMapLocations.Casino } },
+        { RiptonMapLocations.Casino, new[] { RiptonMapLocations.FinalMission } }
+    };
+
     public static Sprite GetImage(this RiptonMapLocations location)
     {
         return GameAssetBundleManager.Load<Sprite>(AssetCategory.Locations, location.ToString());
@@ -64,80 +85,65 @@
 
     /// <summary>
     /// Returns only the missions opened by the latest relevant completion, not every open mission.
-    /// An empty history yields just Bank.
+    /// An empty history, or one of photo studio missions alone, yields just Bank.
     /// </summary>
     public static List<RiptonMapLocations> GetAvailableLocations(this List<RiptonMapLocations> completedMissions)
     {
         List<RiptonMapLocations> newLocations = new List<RiptonMapLocations>();
 
-        if (completedMissions.Count == 0)
+        // Photo studio missions do not advance the chain, so the latest mission before them decides.
+        // Example: [Bank, Railways, PhotoStudio] resolves to Railways and yields only Estate,
+        // since PhotoStudio is already completed.
+        int lastIndex = completedMissions.Count - 1;
+        while (lastIndex >= 0 && IsPhotoStudio(completedMissions[lastIndex]))
+        {
+            lastIndex--;
+        }
+
+        if (lastIndex < 0)
         {
             newLocations.Add(RiptonMapLocations.Bank);
             return newLocations;
         }
 
-        RiptonMapLocations lastLocation = completedMissions.LastItem();
-        // Photo studio missions do not advance the chain, so the mission before them decides.
-        // Example: [Bank, Railways, PhotoStudio] resolves to Railways and yields only Estate,
-        // since PhotoStudio is already completed.
-        if (lastLocation == RiptonMapLocations.PhotoStudio || lastLocation == RiptonMapLocations.PhotoStudioSnowy)
+        RiptonMapLocations[] successors;
+        if (!Successors.TryGetValue(completedMissions[lastIndex], out successors))
         {
-            lastLocation = completedMissions[completedMissions.Count - 2];
+            return newLocations;
         }
 
-        switch (lastLocation)
+        foreach (RiptonMapLocations successor in successors)
         {
-            case RiptonMapLocations.Bank:
-                newLocations.Add(RiptonMapLocations.Railways);
-                break;
-            case RiptonMapLocations.Railways:
-                newLocations.Add(RiptonMapLocations.Estate);
-                if (!completedMissions.Contains(RiptonMapLocations.PhotoStudio))
-                {
-                    newLocations.Add(RiptonMapLocations.PhotoStudio);
-                }
-                break;
-            case RiptonMapLocations.Estate:
-                newLocations.Add(RiptonMapLocations.BigRift);
-                newLocations.Add(RiptonMapLocations.BookStore);
-                break;
-            case RiptonMapLocations.BigRift:
-                newLocations.Add(RiptonMapLocations.Airport);
-                break;
-            case RiptonMapLocations.Airport:
-                newLocations.Add(RiptonMapLocations.Mines);
-                break;
-            case RiptonMapLocations.BookStore:
-                newLocations.Add(RiptonMapLocations.ConstructionSite);
-                break;
-            case RiptonMapLocations.ConstructionSite:
-                newLocations.Add(RiptonMapLocations.Mines);
-                break;
-            case RiptonMapLocations.Mines:
-                newLocations.Add(RiptonMapLocations.Mall);
-                // The snowy studio opens only when the first studio was completed and the snowy
-                // one was not.
-                if (completedMissions.Contains(RiptonMapLocations.PhotoStudio) && !completedMissions.Contains(RiptonMapLocations.PhotoStudioSnowy))
-                {
-                    newLocations.Add(RiptonMapLocations.PhotoStudioSnowy);
-                }
-                break;
-            case RiptonMapLocations.Mall:
-                newLocations.Add(RiptonMapLocations.TrailerPark);
-                break;
-            case RiptonMapLocations.TrailerPark:
-                newLocations.Add(RiptonMapLocations.Casino);
-                break;
-            case RiptonMapLocations.Casino:
-                newLocations.Add(RiptonMapLocations.FinalMission);
-                break;
-            // FinalMission, and any location without a case, unlocks nothing and returns an empty
-            // list.
-            case RiptonMapLocations.FinalMission:
-                break;
+            if (CanOpen(successor, completedMissions))
+            {
+                newLocations.Add(successor);
+            }
         }
 
         return newLocations;
+    }
+
+    private static bool IsPhotoStudio(RiptonMapLocations location)
+    {
+        return location == RiptonMapLocations.PhotoStudio || location == RiptonMapLocations.PhotoStudioSnowy;
+    }
+
+    /// <summary>
+    /// Each photo studio opens only until it is completed, and the snowy one also needs the first
+    /// one completed. Every other mission opens whenever its predecessor decides.
+    /// </summary>
+    private static bool CanOpen(RiptonMapLocations location, List<RiptonMapLocations> completedMissions)
+    {
+        switch (location)
+        {
+            case RiptonMapLocations.PhotoStudio:
+                return !completedMissions.Contains(RiptonMapLocations.PhotoStudio);
+
+            case RiptonMapLocations.PhotoStudioSnowy:
+                return completedMissions.Contains(RiptonMapLocations.PhotoStudio) && !completedMissions.Contains(RiptonMapLocations.PhotoStudioSnowy);
+        }
+
+        return true;
     }
 
     /// <summary>
